Code that handles a MyLienKetDiaChiEntity without knowing in advance what it points at has to spell out all six possibilities itself: ChungCu, CongTrinhXayDung, Nha, Rung, TaiSanKhac and ThuaDat. It does so once to prefetch them and again to find out which is present. The entity should let callers ask which of these are loaded, read one by its kind, and get the prefetch elements for one kind or for all six. The seven existing prefetch properties must keep yielding equivalent elements, but their near-identical definitions should no longer be written out in full each time.

The entity relates to seven others. DiaChi is the one the class is named around, so I treat it as the fixed side of the link. The other six, ChungCu, CongTrinhXayDung, Nha, Rung, TaiSanKhac and ThuaDat, are the varying side. Nothing in the class says so today: each relation has its own prefetch property, and the place meant for custom code, the Included code region, starts out empty.

That hurts any caller working from the address side. To load a link together with whatever it points at, the caller names six prefetch properties. To use the result, it tests six navigation properties for null. Both sequences have to agree, and both have to be revisited if a further relation joins the entity. The knowledge of which relations form this family belongs in the entity, not in each consumer.

The prefetch getters have a related problem. Each one calls the PrefetchPathElement2 constructor with eleven arguments, and only four pieces of information differ between them: the entity factory, the relation, the target entity type and the property name. The start entity type, the zero, the four nulls and the ManyToOne relation type are the same in all seven. A slip in one of those long lines is hard to spot, and once the six are served as a set, a slip in one also spoils the combined load.

So I do both halves together. A private static helper, CreatePrefetchPath, takes the four varying pieces and supplies the rest. All seven getters go through it, DiaChi included, because its element has exactly the same shape even though it is not one of the six kinds. On top of that sits a small public surface keyed by a nested enum, LoaiDoiTuongLienKet, whose values carry the names of the navigation properties.

I consider keying on strings, since the property names already appear as literals in the prefetch elements. A string key would compile with any typo and fail only when it runs. The enum gives callers something the compiler checks, and it also gives me one list to walk for the operations that cover all six.

I also consider a single "the linked object" accessor that returns the first non-null relation. That would assume a link never has two of them set, and nothing in these lines establishes that. A row tied to both a Nha and a ThuaDat may be legitimate. GetCacLoaiDaNap therefore returns a list of kinds, and GetDoiTuongLienKet takes the kind explicitly, so neither hides a second object. For the same reason I add no rule that setting one relation clears the others.

Take a link on which only Nha has been assigned. Today the caller learns that by reading six properties. With the new members, GetCacLoaiDaNap returns a list with the single value Nha, GetDoiTuongLienKet for Nha returns that same object, and GetDoiTuongLienKet for Rung returns null. If ThuaDat is assigned as well, the list holds Nha and then ThuaDat, following the order in which the enum declares them. A freshly constructed link gives an empty list rather than null.

For the prefetch side, take PrefetchPathNha. The present line builds an element with a MyNhaEntityFactory collection, the NhaEntityUsingNhaId relation, the LienKetDiaChiEntity and NhaEntity type values, a zero, four nulls, the name Nha and ManyToOne. The new line passes the factory, that relation, EntityType.NhaEntity and the name Nha, and the helper fills in the rest with the same values in the same positions. Each read still builds a new element and a new collection, so a caller that goes on to configure one does not affect another caller's element.

GetPrefetchPathDoiTuong has two forms. With a kind it returns the same thing as the matching property. Without one it returns a list of six elements in enum order. I return the elements rather than a finished prefetch path because callers probably already have a path of their own, perhaps with PrefetchPathDiaChi on it, and can add these to it. DiaChi stays out of that list on purpose, and the comment says so, because a caller who expects it there would otherwise get no address and no warning.

The word "loaded" matters in GetCacLoaiDaNap. The method looks at the navigation properties, so it reports what is present in memory. A relation that exists in the database but was never fetched probably just reads as null here, and the method cannot tell that apart from a relation that is not set. Deciding from the foreign keys instead would answer a different question and would not give the caller an object to work with. I put this limit in the comment.

An enum parameter can hold a value outside its declared members, such as a cast from the integer 6, which is one past ThuaDat. Both switches end by throwing ArgumentOutOfRangeException with the parameter name and the value. Returning null from GetDoiTuongLienKet in that case would look the same as a kind that is not loaded, and a null prefetch element would only fail later, away from the mistake.

I make the new members methods, not properties. The entity is used for data binding, and the framework may also walk public properties when it writes an entity out as XML. I would have to check that second point before relying on it, but methods avoid the question altogether: no extra column appears in a grid and nothing new can slip into serialized output. The enum is only a parameter and return type, so no new state is held on the instance either.

Existing users should notice nothing. The generated factory creates this entity with its parameterless constructor and with a fields object, and MyCongTrinhXayDungEntity names the type in an attribute; none of that is touched. The prefetch properties keep their names and types. The only new import is System.Collections.Generic, for the lists, and I keep to plain loops and switches so that the code matches the rest of the class.

Tests should pin down three things. Each of the seven prefetch properties should yield an element with the right property name and target entity type, since a mix-up among the four helper arguments is the most likely mistake. The combined list should hold six elements in enum order, without DiaChi. For the loaded kinds, an empty link, a link with one relation and a link with two cover the interesting cases, along with an undefined enum value being rejected by both methods that take a kind. None of these needs a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -102,6 +103,64 @@
 
 		#region Included code
 
+		/// <summary>
+		/// The kinds of object, next to DiaChi, a link can refer to. Each value has the name of the
+		/// navigation property which holds the object.
+		/// </summary>
+		public enum LoaiDoiTuongLienKet
+		{
+			ChungCu,
+			CongTrinhXayDung,
+			Nha,
+			Rung,
+			TaiSanKhac,
+			ThuaDat
+		}
+
+		/// <summary>
+		/// Gets the linked object of the specified kind.
+		/// </summary>
+		/// <param name="loai">Kind of the linked object to return</param>
+		/// <returns>The linked object, or null if no object of that kind is loaded in this entity.</returns>
+		public IEntity2 GetDoiTuongLienKet(LoaiDoiTuongLienKet loai)
+		{
+			switch (loai)
+			{
+				case LoaiDoiTuongLienKet.ChungCu:
+					return this.ChungCu;
+				case LoaiDoiTuongLienKet.CongTrinhXayDung:
+					return this.CongTrinhXayDung;
+				case LoaiDoiTuongLienKet.Nha:
+					return this.Nha;
+				case LoaiDoiTuongLienKet.Rung:
+					return this.Rung;
+				case LoaiDoiTuongLienKet.TaiSanKhac:
+					return this.TaiSanKhac;
+				case LoaiDoiTuongLienKet.ThuaDat:
+					return this.ThuaDat;
+				default:
+					throw new ArgumentOutOfRangeException("loai", loai, "Unknown kind of linked object.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the kinds of which a linked object is loaded in this entity, in the order of <see cref="LoaiDoiTuongLienKet"/>.
+		/// </summary>
+		/// <remarks>Only looks at objects in memory: a related object which wasn't fetched is not reported.</remarks>
+		/// <returns>List with the loaded kinds, empty if there are none.</returns>
+		public IList<LoaiDoiTuongLienKet> GetCacLoaiDaNap()
+		{
+			List<LoaiDoiTuongLienKet> toReturn = new List<LoaiDoiTuongLienKet>();
+			foreach (LoaiDoiTuongLienKet loai in Enum.GetValues(typeof(LoaiDoiTuongLienKet)))
+			{
+				if (GetDoiTuongLienKet(loai) != null)
+				{
+					toReturn.Add(loai);
+				}
+			}
+			return toReturn;
+		}
+
 
 
 
@@ -109,13 +168,64 @@
 		#endregion
 
 		#region Prefetch Path redefines
+
+		/// <summary>
+		/// Creates a prefetch path element for a many to one relation which starts at this entity.
+		/// </summary>
+		/// <param name="factory">Factory for the entities to fetch</param>
+		/// <param name="relation">Relation between this entity and the entity to fetch</param>
+		/// <param name="relatedType">Type of the entity to fetch</param>
+		/// <param name="propertyName">Name of the navigation property which receives the fetched entity</param>
+		private static IPrefetchPathElement2 CreatePrefetchPath(IEntityFactory2 factory, IEntityRelation relation, PRIRAVIA.DAL.EntityType relatedType, string propertyName)
+		{
+			return new PrefetchPathElement2(new EntityCollection(factory), relation, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)relatedType, 0, null, null, null, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+		}
+
+		/// <summary>
+		/// Gets a new prefetch path element for the linked object of the specified kind.
+		/// </summary>
+		/// <param name="loai">Kind of the linked object to prefetch</param>
+		public static IPrefetchPathElement2 GetPrefetchPathDoiTuong(LoaiDoiTuongLienKet loai)
+		{
+			switch (loai)
+			{
+				case LoaiDoiTuongLienKet.ChungCu:
+					return PrefetchPathChungCu;
+				case LoaiDoiTuongLienKet.CongTrinhXayDung:
+					return PrefetchPathCongTrinhXayDung;
+				case LoaiDoiTuongLienKet.Nha:
+					return PrefetchPathNha;
+				case LoaiDoiTuongLienKet.Rung:
+					return PrefetchPathRung;
+				case LoaiDoiTuongLienKet.TaiSanKhac:
+					return PrefetchPathTaiSanKhac;
+				case LoaiDoiTuongLienKet.ThuaDat:
+					return PrefetchPathThuaDat;
+				default:
+					throw new ArgumentOutOfRangeException("loai", loai, "Unknown kind of linked object.");
+			}
+		}
+
+		/// <summary>
+		/// Gets new prefetch path elements for all kinds of linked object, in the order of <see cref="LoaiDoiTuongLienKet"/>.
+		/// </summary>
+		/// <remarks>DiaChi is not included, use PrefetchPathDiaChi to fetch it as well.</remarks>
+		public static IList<IPrefetchPathElement2> GetPrefetchPathDoiTuong()
+		{
+			List<IPrefetchPathElement2> toReturn = new List<IPrefetchPathElement2>();
+			foreach (LoaiDoiTuongLienKet loai in Enum.GetValues(typeof(LoaiDoiTuongLienKet)))
+			{
+				toReturn.Add(GetPrefetchPathDoiTuong(loai));
+			}
+			return toReturn;
+		}
 
 		/// <summary>Gets a prefetch path element for entity MyChungCu</summary>
 		public static IPrefetchPathElement2 PrefetchPathChungCu
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyChungCuEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.ChungCuEntityUsingChungCuId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.ChungCuEntity, 0, null, null, null, null, @"ChungCu", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyChungCuEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.ChungCuEntityUsingChungCuId, PRIRAVIA.DAL.EntityType.ChungCuEntity, @"ChungCu");
 			}
 		}
 
@@ -124,7 +234,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyCongTrinhXayDungEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.CongTrinhXayDungEntityUsingCongTrinhXayDungId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.CongTrinhXayDungEntity, 0, null, null, null, null, @"CongTrinhXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyCongTrinhXayDungEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.CongTrinhXayDungEntityUsingCongTrinhXayDungId, PRIRAVIA.DAL.EntityType.CongTrinhXayDungEntity, @"CongTrinhXayDung");
 			}
 		}
 
@@ -133,7 +243,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyDiaChiEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.DiaChiEntityUsingDiaChiId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.DiaChiEntity, 0, null, null, null, null, @"DiaChi", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyDiaChiEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.DiaChiEntityUsingDiaChiId, PRIRAVIA.DAL.EntityType.DiaChiEntity, @"DiaChi");
 			}
 		}
 
@@ -142,7 +252,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyNhaEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.NhaEntityUsingNhaId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.NhaEntity, 0, null, null, null, null, @"Nha", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyNhaEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.NhaEntityUsingNhaId, PRIRAVIA.DAL.EntityType.NhaEntity, @"Nha");
 			}
 		}
 		
@@ -151,7 +261,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyRungEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.RungEntityUsingRungId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.RungEntity, 0, null, null, null, null, @"Rung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyRungEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.RungEntityUsingRungId, PRIRAVIA.DAL.EntityType.RungEntity, @"Rung");
 			}
 		}
 
@@ -160,7 +270,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyTaiSanKhacEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.TaiSanKhacEntityUsingTaiSanKhacId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.TaiSanKhacEntity, 0, null, null, null, null, @"TaiSanKhac", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyTaiSanKhacEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.TaiSanKhacEntityUsingTaiSanKhacId, PRIRAVIA.DAL.EntityType.TaiSanKhacEntity, @"TaiSanKhac");
 			}
 		}
 
@@ -169,7 +279,7 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyThuaDatEntityFactory()), (IEntityRelation)LienKetDiaChiEntity.Relations.ThuaDatEntityUsingThuaDatId, (int)PRIRAVIA.DAL.EntityType.LienKetDiaChiEntity, (int)PRIRAVIA.DAL.EntityType.ThuaDatEntity, 0, null, null, null, null, @"ThuaDat", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreatePrefetchPath(new MyThuaDatEntityFactory(), (IEntityRelation)LienKetDiaChiEntity.Relations.ThuaDatEntityUsingThuaDatId, PRIRAVIA.DAL.EntityType.ThuaDatEntity, @"ThuaDat");
 			}
 		}
 
